On the race selection screens the only way to change the race is to step through the list one entry at a time. A player who does not care which race they get has no quick way to be given one, because the random entry exists only in the computer's list. For the computer, that entry does not show which race will come.

We want an optional random button on the selector that immediately draws one of the allowed races, always different from the one displayed, and shows and saves it like any other choice. It should be greyed out when nothing else can be drawn. Screens without the button must behave as before.

The selector offers previous and next, by click or by scroll wheel, and both end in `Step`, which moves the index by one and wraps around the list. That suits someone who knows what they want. It does little for someone who wants to be handed a race, who has to step a few times and stop somewhere arbitrary.

The list itself explains the gap. `Races` first adds `Race.None` only when the list is not for the player, then appends `GlobalSetup.AllowedRaces`, and falls back to `Race.None` if the list is still empty. So the computer can be set to random and the player cannot. Even on the computer's side `Race.None` is a deferred draw: the selector displays the random entry, and which race it becomes is probably settled only when the match starts.

The obvious shortcut would be to put `Race.None` in the player's list too. I don't want that. The multiplayer popups pass `GetRace()` straight on when connecting or creating a game, and I would have to check that everything behind those calls copes with a player whose race is `Race.None`. It would also change what every existing screen shows. Drawing a concrete race inside the selector avoids this: what leaves it is always a race the player could have reached with the arrows.

So I add a public `randomButton` field beside the other two buttons and treat it the same way in `Awake`: if it is assigned, a click calls `PickRandom` and scrolling over it steps through the list as it does over the arrows. If it is left unassigned, nothing is hooked up, and the one new call in `SetIndex` returns at once. The button still has to be placed and assigned on each screen that wants it; until then those screens look and act as they do now.

The draw should never land on the race already displayed, since a press that changes nothing looks like a broken button. It should also never land on `Race.None`, because the point is to see a real race. `RandomChoices` collects the indices that satisfy both conditions, and `PickRandom` takes one of them with equal chance. I prefer this to drawing over the whole list and retrying on a bad hit, because with no valid candidate a retry loop would never finish, whereas an empty list of choices is easy to test for.

Take a player list of three races X, Y and Z with X displayed, so the index is 0. Today one click on next gives Y and one on previous gives Z, always the same. With the random button the choices are indices 1 and 2, `Range(0, 2)` yields 0 or 1, and the press shows Y or Z with even odds. For the computer the list is `Race.None`, X, Y, Z. With `Race.None` displayed the choices are 1, 2 and 3, so any of the three races can come up; with Y displayed at index 2 they are 1 and 3.

The small lists matter as well. With a single allowed race the player's list has one entry, there are no choices, and the button is disabled. The computer's list then holds `Race.None` and that race: the button works while `Race.None` is displayed, and is greyed out once the race has been drawn. If no race is allowed, only `Race.None` is left and the button stays disabled. `PickRandom` still checks for an empty list itself, so it does not depend on the state of the button.

Because the choices depend on the current index, the button has to be refreshed whenever the index changes. `SetIndex` is the right place, since stepping and drawing both go through it. I refresh before `OnChange` fires, so a handler finds the selector fully up to date. I also refresh in `Awake`, so that a button whose list is still empty starts out disabled, and so that the state comes out right if the list has been filled before `Awake` runs.

Going through `SetIndex` also means a drawn race is saved to the pref, localized, shown in the portrait and reported through `OnChange` exactly like a stepped one. The skirmish popup, which updates its monster kinds from `OnChange`, needs no change. The stored value is still the integer of an allowed race, so nothing about the saved format moves. One detail in the code: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and I spell out `UnityEngine.Random`. Its integer `Range` excludes the upper bound, so `choices.Count` is the correct limit.

A test should pin down the choices rather than the luck: for a three-race player list, repeated draws never return the race that was displayed and always return one from the list; for the computer's list, a draw never returns `Race.None`; with one allowed race, a draw leaves the player's choice alone and does not fire `OnChange`. It is also worth confirming that a selector without the button still steps and saves. The class summary names the ways to choose a race, so it has to mention the new one.

@@ -3,13 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks a race with previous/next buttons or the scroll wheel and keeps the choice in a player
-/// pref. The player picks among the allowed races; the computer's list starts with Race.None, the
-/// random race. The portrait shows the race's hero.
+/// Picks a race with previous/next buttons, the scroll wheel or an optional random button and keeps
+/// the choice in a player pref. The player picks among the allowed races; the computer's list starts
+/// with Race.None, the random race. The random button draws one of the allowed races at once, so the
+/// result is seen and can still be changed. The portrait shows the race's hero.
 /// </summary>
 public class RaceSelector : MonoBehaviour {
     public UIButton prevButton;
     public UIButton nextButton;
+    /// <summary>
+    /// Optional. Draws one of the allowed races other than the shown one.
+    /// </summary>
+    public UIButton randomButton;
     public UILabel raceName;
     public UITexture unitTexture;
 
@@ -28,6 +33,11 @@
             UIEventListener.Get(nextButton.gameObject).onClick = go => Step(1);
             UIEventListener.Get(nextButton.gameObject).onScroll = Scroll;
         }
+        if (randomButton != null) {
+            UIEventListener.Get(randomButton.gameObject).onClick = go => PickRandom();
+            UIEventListener.Get(randomButton.gameObject).onScroll = Scroll;
+        }
+        UpdateRandomButton();
     }
 
     void Scroll(GameObject go, float delta) {
@@ -40,6 +50,18 @@
         result.AddRange(GlobalSetup.AllowedRaces);
         // With no allowed race only the random one is left.
         if (result.Count == 0) result.Add(Race.None);
+        return result;
+    }
+
+    /// <summary>
+    /// The indices the random button can land on: every race of the list but the chosen one.
+    /// Race.None is left out, the button has to show a real race.
+    /// </summary>
+    List<int> RandomChoices() {
+        List<int> result = new List<int>();
+        for (int i = 0; i < races.Count; i++) {
+            if (i != index && races[i] != Race.None) result.Add(i);
+        }
         return result;
     }
 
@@ -63,12 +85,31 @@
         SetIndex((index + delta + races.Count) % races.Count);
     }
 
+    /// <summary>
+    /// Chooses another allowed race by chance. Keeps the choice when there is no other race.
+    /// </summary>
+    void PickRandom() {
+        List<int> choices = RandomChoices();
+        if (choices.Count == 0) return;
+        // Spelled out, as System has a Random too.
+        SetIndex(choices[UnityEngine.Random.Range(0, choices.Count)]);
+    }
+
+    /// <summary>
+    /// Greys out the random button while there is no other race to draw.
+    /// </summary>
+    void UpdateRandomButton() {
+        if (randomButton == null) return;
+        randomButton.isEnabled = RandomChoices().Count > 0;
+    }
+
     void SetIndex(int newIndex) {
         index = newIndex;
         Race race = races[index];
         if (prefsData != null) prefsData.SetValue((int)race);
         if (raceName != null) Utils.Localize(raceName, race.ToString());
         if (unitTexture != null) SetUnitTexture(unitTexture, GetMonster());
+        UpdateRandomButton();
         if (OnChange != null) OnChange(race);
     }
 
